The store tests claim more than they check. The walk test is named for walking "again after Reset", but it calls Reset on a brand-new enumerator, so a Reset that does nothing still passes. Its final check also merges and sorts both walks, so one walk could repeat a key while the other makes up for the missing one. The enumerator test only resets after a walk has finished. These gaps should be closed: every walk checked on its own, Reset tried on an enumerator that has moved (including part-way through), and all-empty inner dictionaries covered.

The walk test builds a store of four entries, walks it with foreach, and then calls `oStore.GetEnumerator().Reset()`. After that it adds a fifth entry and walks again with foreach. The Reset line is meant to show that an enumerator can be rewound. In fact it asks the store for a new enumerator, resets that one straight away and throws it away. The foreach loops each get their own enumerator anyway. So the call exercises Reset only on an enumerator that has never moved, and that is the one case where a Reset doing nothing at all looks correct. The test name says "AgainAfterReset", yet nothing in the test would fail if Reset were empty.

The final check has its own weakness. Both walks go into one list, `lstKeys`, which is sorted and compared with 0, 0, 1, 1, 2, 2, 3, 3, 4. The comment says 0 to 3 appear once per walk, but merging the walks cannot show that. Suppose the first walk gives 0, 0, 2, 3 and the second gives 1, 1, 2, 3, 4. Sorted together, that is exactly the expected sequence, so the test passes even though both walks are wrong. A duplicate in one walk and a gap in the other cancel out. Checking each walk against its own expected set fixes this. In that example the first walk sorts to 0, 0, 2, 3 instead of 0, 1, 2, 3 and fails at once.

I rewrite the body of that test. The first foreach walk stays, because the test is also about foreach, and its keys go into their own list. I then take one enumerator from `oStore.GetEnumerator()`, drain it, call Reset on that same object and drain it again. The two drains also get separate lists. After that comes the Add of key 4 and the last foreach, as before. There are four assertions, one per list: 0 to 3 for the foreach walk, 0 to 3 for the drain before Reset and for the drain after it, and 0 to 4 for the walk after the Add. Each of these is stricter than the merged check. Any input that passes all three also passes the old one, so nothing is loosened. I reword the comment above the assertions so it describes each walk checked on its own.

For the manual drain I hold the enumerator as `System.Collections.IEnumerator`. The enumerator test already casts `oEnum.Current` to `KeyValuePair<int, int>`, so Current probably returns object. The type returned by the store's GetEnumerator probably implements the non-generic interface, either directly or through `IEnumerator<KeyValuePair<...>>`. That interface gives me MoveNext, Current and Reset, and those are all the walk needs. It also lets one helper serve both the store's enumerator and `PrinoVexDictEnum`, which probably implements the same interface given how the test drives it.

That helper is a small generic method, `WalkKeys<TKey, TValue>`, placed next to `NewLogLines`. It drains an enumerator from wherever it currently stands, casts each Current to `KeyValuePair<TKey, TValue>`, collects the keys and returns them in the order given. Starting "from wherever it stands" matters. It means the helper never resets anything itself, so any rewind a test expects has to come from an explicit Reset call.

The enumerator test for `PrinoVexDictEnum` has a related gap. It walks three inner dictionaries, the middle one empty, removes key 3, calls Reset and walks again. That Reset only follows a walk that has run to the end. An enumerator over several dictionaries keeps at least two positions: which dictionary it is in and where it is inside that dictionary. A Reset that rewinds only the inner position, or only works once the outer index is past the end, would still pass after a full walk. The risky case is a Reset part-way through, after the walk has moved beyond the first dictionary.

So before the first full walk I call MoveNext twice and assert both return true. The first dictionary holds only key 1. The middle one is empty and must be skipped. The second MoveNext must therefore land in the third dictionary on key 2 or key 3. I then call Reset and drain. Under correct code the drain gives 1, 2 and 3. If Reset forgot the outer index, the drain would carry on inside the third dictionary, give only 2 and 3 or a subset of them, and fail the existing assertion that `lstFirst` sorts to 1, 2, 3. That assertion stays exactly as it is. It now simply covers a walk that follows a mid-walk Reset.

In that test the two hand-written while loops become calls to `WalkKeys<int, int>(oEnum)`. The lists `lstFirst` and `lstSecond` keep their names and their assertions: 1, 2, 3 before the removal and 1, 2 after it. The comment about Remove working after the walk stays true, because the Remove calls still come after the first full drain.

The last case is an enumerator whose inner dictionaries are all empty. The present test covers one empty dictionary between non-empty ones, but never a walk where skipping empty dictionaries has to end the walk rather than find an entry. A loop that only stops when it reaches an entry, or that reads past the array after skipping, would break here and nowhere else.

I add a separate fact for this. It builds `PrinoVexDictEnum<int, int>` over two empty dictionaries and asserts that the drain is empty. It then asserts that one more MoveNext after the end still returns false, so a finished walk stays finished. After a Reset, the drain is asserted empty again. Finally, `Remove(1)` is asserted false, because no dictionary holds that key. The existing test already expects Remove to return false for an absent key, so that assertion matches behaviour the file already relies on.

The other parts of the file stay as they are, because they do not touch walking. The keyed-store test and the logger test are unchanged, and so is `NewLogLines`. Its signature and behaviour matter to the other test class, which calls it with the "SysReader2Helper" log name, so it keeps exactly its current form. The new helper is private and static and adds nothing that other files could come to depend on.

Together, the new assertions pin down several behaviours. A foreach walk gives each key exactly once. Reset on an enumerator that has just been drained lets it give every key once more. Reset part-way through, after crossing into a later dictionary, starts again at the first dictionary. An enumerator over only empty dictionaries returns false before and after Reset, and keeps returning false once it has finished. If any of these break, the failure points at a single walk instead of at a merged and sorted list that hides which walk went wrong.

@@ -23,6 +23,18 @@
                 fs.Seek(lStart, SeekOrigin.Begin);
                 return new StreamReader(fs).ReadToEnd();
             }
+        }
+
+        // Drains p_oEnum from where it stands, without resetting it first, and returns the keys in
+        // the order given.
+        private static List<TKey> WalkKeys<TKey, TValue>(System.Collections.IEnumerator p_oEnum)
+        {
+            List<TKey> lstKeys = new List<TKey>();
+            while (p_oEnum.MoveNext())
+            {
+                lstKeys.Add(((KeyValuePair<TKey, TValue>)p_oEnum.Current).Key);
+            }
+            return lstKeys;
         }
 
         [Fact]
@@ -71,21 +83,33 @@
                 oStore.Add(i, "v" + i);
             }
 
-            List<int> lstKeys = new List<int>();
+            List<int> lstFirst = new List<int>();
             foreach (KeyValuePair<int, string> kv in oStore)
             {
-                lstKeys.Add(kv.Key);
+                lstFirst.Add(kv.Key);
             }
-            oStore.GetEnumerator().Reset();
+
+            // Reset must rewind the very enumerator that has just been walked; resetting a fresh
+            // one would pass even if Reset did nothing.
+            System.Collections.IEnumerator oEnum = oStore.GetEnumerator();
+            List<int> lstWalked = WalkKeys<int, string>(oEnum);
+            oEnum.Reset();
+            List<int> lstAgain = WalkKeys<int, string>(oEnum);
+
             oStore.Add(4, "v4");
+            List<int> lstAfterAdd = new List<int>();
             foreach (KeyValuePair<int, string> kv in oStore)
             {
-                lstKeys.Add(kv.Key);
+                lstAfterAdd.Add(kv.Key);
             }
 
-            // Sorted because the test does not fix the order; 0 to 3 appear once per walk, and 4
-            // only in the second.
-            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4 }, lstKeys.OrderBy(k => k));
+            // Each walk is sorted because the test does not fix the order, and checked on its own
+            // so a repeat in one walk cannot hide a gap in another: 0 to 3 appear once in every
+            // walk, and 4 only in the walk after it was added.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, lstFirst.OrderBy(k => k));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, lstWalked.OrderBy(k => k));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, lstAgain.OrderBy(k => k));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, lstAfterAdd.OrderBy(k => k));
         }
 
         [Fact]
@@ -99,24 +123,39 @@
             };
             // The empty middle dictionary must be skipped, not end the walk.
             PrinoVexDictEnum<int, int> oEnum = new PrinoVexDictEnum<int, int>(arrDicts);
-            List<int> lstFirst = new List<int>();
-            while (oEnum.MoveNext())
-            {
-                lstFirst.Add(((KeyValuePair<int, int>)oEnum.Current).Key);
-            }
+            // Stop part-way, once the walk has crossed into the last dictionary, then Reset: the
+            // next walk must start again at the first dictionary, not carry on where it stopped.
+            Assert.True(oEnum.MoveNext());
+            Assert.True(oEnum.MoveNext());
+            oEnum.Reset();
+            List<int> lstFirst = WalkKeys<int, int>(oEnum);
 
             // Remove works after the walk has finished, and Reset then shows the entry gone.
             Assert.True(oEnum.Remove(3));
             Assert.False(oEnum.Remove(4));
             oEnum.Reset();
-            List<int> lstSecond = new List<int>();
-            while (oEnum.MoveNext())
-            {
-                lstSecond.Add(((KeyValuePair<int, int>)oEnum.Current).Key);
-            }
+            List<int> lstSecond = WalkKeys<int, int>(oEnum);
 
             Assert.Equal(new[] { 1, 2, 3 }, lstFirst.OrderBy(k => k));
             Assert.Equal(new[] { 1, 2 }, lstSecond.OrderBy(k => k));
         }
+
+        [Fact]
+        public void Enumerator_OverOnlyEmptyDictionariesGivesNothingBeforeOrAfterReset()
+        {
+            Dictionary<int, int>[] arrDicts =
+            {
+                new Dictionary<int, int>(),
+                new Dictionary<int, int>()
+            };
+            // Skipping empty dictionaries must end the walk when none holds an entry.
+            PrinoVexDictEnum<int, int> oEnum = new PrinoVexDictEnum<int, int>(arrDicts);
+            Assert.Empty(WalkKeys<int, int>(oEnum));
+            // A finished walk stays finished, and Reset brings back no entry.
+            Assert.False(oEnum.MoveNext());
+            oEnum.Reset();
+            Assert.Empty(WalkKeys<int, int>(oEnum));
+            Assert.False(oEnum.Remove(1));
+        }
     }
 }
